The snapshot tests only ever place an aircraft once on a day, so nothing pins what happens when it is placed again later that same day in another facility. That is where day and hour granularity really differ. Cover it with and without the Hangar4caster permission, so that a mix-up between the two placements of a day is caught.

The header comment sums up what is covered today: one test puts an aircraft down at 14:37 on a fixed day and checks when that placement starts to count, with and without the Hangar4caster permission, and the other follows the queue of changes. The fixture has one Facility constant, 7, and no second facility to move to. A single placement shows where its start is rounded to, but not what that rounding does to another placement on the same day, and that is the case where the permission changes the outcome most.

I want one theory that runs the same two placements under both permissions: facility 7 at 09:12, then facility 8 at 14:37. With the permission they start at 09:00 and 14:00, so the aircraft is in 0 at 08:59, in 7 from 09:00 through 13:59, and in 8 at 14:00. Without it both start at 00:00 of the day, so the later one should take the earlier one's place, and 08:59, 09:00 and 13:59 all give 8. In both runs the minute before the day begins gives 0. Under the present tests none of these same-day sequences is tried at all.

The expected facilities go into the inline data instead of being worked out in the body. Repeating the rounding rule in the test would be shorter to extend, but a reader would have to evaluate it to know what is expected, and a wrong rule could be copied into the test unnoticed. Two separate facts would also work, yet they would repeat the same setup, and the contrast between the permissions is the point. The second facility needs a name of its own next to the first, because a bare 8 in the attributes would say little.

The edges matter more than the middle of the intervals, so I probe the minute before and the start of each hour in question. I also check the position at 14:00, since a second placement that changed the facility but kept the old coordinates would otherwise pass. The two positions differ in both x and y for that reason. I leave out how many changes are queued: that is the job of the test that follows, and here it would only blur what a failure means.

The one thing I rely on without proof is that, without the permission, a second placement replaces the first instead of standing beside it with the same start. That is probably how it works, because two snapshots with one start would leave the facility ambiguous, but it still has to be confirmed by running the theory. The header comment speaks of one test and the other, which stops being true with a third, so it has to describe the new case as well.

@@ -1,8 +1,9 @@
 /*
  * Unit tests on UserAircraft snapshots that need no app, only a user created in memory and logged
  * in for the scope of a using block. One test places an aircraft at 14:37 on a fixed day and
- * checks when the placement starts to count, with and without the Hangar4caster permission. The
- * other checks that only real changes are queued in m_ChangedSnapshots, that OnBeforeSerialize
+ * checks when the placement starts to count, with and without the Hangar4caster permission. Another
+ * places it twice on that day, in two facilities, and checks which one holds at which hour. The
+ * last checks that only real changes are queued in m_ChangedSnapshots, that OnBeforeSerialize
  * moves them into snapshots, and that undoing a later snapshot queues a delete. Sharing the
  * CurrentUser collection keeps these tests from running in parallel with the others in it.
  */
@@ -21,6 +22,7 @@
     {
         private static readonly DateTime Day = new DateTime(2024, 5, 14);
         private const uint Facility = 7;
+        private const uint OtherFacility = 8;
 
         [Theory]
         [InlineData(false)]
@@ -42,6 +44,29 @@
                 // A placement holds on later dates until another snapshot changes it.
                 Assert.Equal(Facility, aircraft.GetFacilityID(placedAt.AddDays(3)));
                 Assert.Equal(new Vector3(10f, 20f, 0f), aircraft.GetPosition(placedAt));
+            }
+        }
+
+        // Placed at 09:12 and again at 14:37. With the forecaster each placement counts from its own hour;
+        // without it both count from the start of the day, so only the later one is left.
+        [Theory]
+        [InlineData(false, OtherFacility, OtherFacility)]
+        [InlineData(true, 0u, Facility)]
+        public void TwoPlacementsOnOneDay(bool hasForecaster, uint beforeFirst, uint betweenThem)
+        {
+            using (CurrentUser.LogIn(CurrentUser.Create(hasForecaster ? UserPermission.Hangar4caster : UserPermission.None)))
+            {
+                var aircraft = new UserAircraft(1);
+                aircraft.SetSnapshot(Day.AddHours(9).AddMinutes(12), Facility, new Vector3(10f, 20f, 0f));
+                aircraft.SetSnapshot(Day.AddHours(14).AddMinutes(37), OtherFacility, new Vector3(30f, 40f, 0f));
+
+                Assert.Equal(0u, aircraft.GetFacilityID(Day.AddMinutes(-1)));
+                Assert.Equal(beforeFirst, aircraft.GetFacilityID(Day.AddHours(9).AddMinutes(-1)));
+                Assert.Equal(betweenThem, aircraft.GetFacilityID(Day.AddHours(9)));
+                Assert.Equal(betweenThem, aircraft.GetFacilityID(Day.AddHours(14).AddMinutes(-1)));
+                // From 14:00 on, the second placement holds either way, with its own position.
+                Assert.Equal(OtherFacility, aircraft.GetFacilityID(Day.AddHours(14)));
+                Assert.Equal(new Vector3(30f, 40f, 0f), aircraft.GetPosition(Day.AddHours(14)));
             }
         }
 
